The "don't show again" notice spells out the same few things repeatedly. The long lookup of a control under the dialog root is written once for every button and again for the toggle. The test for being open and the access to the ignore setting each appear twice, and closing nests its whole body inside a condition. Someone who changes one of these has to find and match every copy. Please tidy this up so each rule is stated once and the methods read plainly. Opening, confirming, cancelling and closing must behave exactly as they do today, and the public members must stay as they are.

The notice does very little, but its lines are heavier than the job calls for. Hooking up the buttons repeats `mUI2DBase.GameObject.transform.FindChild(...)` three times, once each for `mOk`, `mClose` and `mCancel`, and `ConfirmOnClick` writes the same chain a fourth time to reach the toggle. Only the path at the end and what is done with the result differ. That is the clearest duplication here, and it hides the interesting part of each line, which is the control being wired and the handler it gets.

Two smaller rules are also written out twice. `UIModulesState.open == mState` guards `Open` against opening a second time and also decides whether `Close` has anything to do. The long `UserCfgManager.GetSingleton().IgnoreUntouchableSaoDangNotice` expression is read at the top of `Open` and assigned in `ConfirmOnClick`. These are two ends of one setting: what the toggle stores on confirm is what suppresses the dialog next time. Nothing in the present lines ties them together beyond the matching name.

I want one small private member for each of the three. `FindControl` takes a path and returns the `Transform` under the dialog root. `IsOpen` answers the state question. `IgnoreNotice` is a property with a getter and a setter over the user config, so the read and the write sit side by side. All of them are private, so the surface that other code sees does not grow.

I considered going further and having a helper that takes both a path and a handler and does the `onClick` subscription itself. It would shorten the three button lines a little more, but it would not help the toggle, which needs `GetComponent<UIToggle>()` and not a listener. It would also have to name the listener's delegate type inside a class that already declares its own parameterless `VoidDelegate`, which invites confusion. Returning a `Transform` serves all four uses, and each subscription stays visible in `Open` with its `+=` and its handler.

`Close` also reads backwards compared with `Open`. `Open` leaves early when there is nothing to do, whereas `Close` wraps its entire body in the condition. Turning that into an early return on `!IsOpen` gives both methods the same shape. The order inside has to survive: hide, then `Destory2DUI`, then null the reference, then set the state to `close`. None of those four statements needs to change beyond its indentation.

The field holding the toggle path is the odd one among its neighbours. `mClose`, `mOk` and `mCancel` carry the `m` prefix and say what they are for, while `WeiXuanZhong` just repeats the last part of its own value. Since the line that uses it changes anyway, I rename the field to `mIgnoreToggle`. The string `"Msg2/WeiXuanZhong"` must stay exactly as it is, because it has to match the dialog's hierarchy. The field is private, so no caller can depend on the old name.

Take a confirm with the toggle ticked. At present, the chain finds `"Msg2/WeiXuanZhong"`, its `UIToggle` gives `true`, and `true` goes into the config before `Close` runs and `OnOk` is considered. With the new lines, `FindControl(mIgnoreToggle)` resolves the same path, `value` is again `true`, and the `IgnoreNotice` setter puts it into the same config property. With the toggle clear, both versions store `false`. The only difference is that the toggle is now read before the config singleton is fetched, not after, which should not matter unless fetching the singleton alters this dialog.

Now take a call to `Open` with the setting at `true` while the state is `close`. Today the first condition holds, `Close` finds that the state is not `open` and does nothing, and `Open` returns without creating the UI. Afterwards `IgnoreNotice` is `true`, `Close` returns at its guard, and `Open` returns as before. If the state is `open` when the setting is `true`, `Close` still tears the dialog down. That is why I keep the ignore check ahead of the open check: swapping them would leave an open dialog on screen in that case.

The ordering in `ConfirmOnClick` needs the same care. `FindControl` goes through `mUI2DBase`, which `Close` sets to null, so the toggle must still be read first. The existing comment says exactly that and remains true. `FindControl` itself therefore only works while the dialog exists, and I put that in its summary. I add no null handling for a missing control, since a wrong path fails at the lookup today and should keep failing there.

The program's UI module manager constructs the notice, calls `Init`, `UnInit` and `Close` on it and exposes it through a property, and all of that keeps compiling against the same members. A test worth having would pin four outcomes: confirm stores the toggle's value and then calls `OnOk`, cancel stores nothing and does not call it, `Open` with the setting on creates no dialog, and a second `Close` does nothing. Those cover all three of the new members.

@@ -17,13 +17,28 @@
     {
         private string mUIName                                  = "UntouchableSaoDangNotice";
         private string mClose                                   = "GuanBi";
-        private string WeiXuanZhong                             = "Msg2/WeiXuanZhong";
+        private string mIgnoreToggle                            = "Msg2/WeiXuanZhong";
         private string mOk                                      = "OK";
         private string mCancel                                  = "Cancel";
 
         private UIModulesState mState                           = UIModulesState.unInit;
 
         private UI2DBase mUI2DBase;
+
+        private bool IsOpen
+        {
+            get { return UIModulesState.open == mState; }
+        }
+
+        /// <summary>
+        /// The "don't show again" choice, kept in the user config.
+        /// </summary>
+        private bool IgnoreNotice
+        {
+            get { return UserCfgManager.GetSingleton().IgnoreUntouchableSaoDangNotice; }
+            set { UserCfgManager.GetSingleton().IgnoreUntouchableSaoDangNotice = value; }
+        }
+
         public void Init()
         {
             mState  = UIModulesState.init;
@@ -37,22 +52,22 @@
         {
             // In this path OnOk is not called, so callers cannot rely on it to continue after a
             // skipped dialog.
-            if (UserCfgManager.GetSingleton().IgnoreUntouchableSaoDangNotice)
+            if (IgnoreNotice)
             {
                 Close();
                 return;
             }
 
-            if (UIModulesState.open == mState)
+            if (IsOpen)
             {
                 return;
             }
 
             mUI2DBase           = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
 
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mOk).gameObject).onClick += ConfirmOnClick;
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mClose).gameObject).onClick += CancelOnClick;
-            UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mCancel).gameObject).onClick += CancelOnClick;
+            UIEventListener.Get(FindControl(mOk).gameObject).onClick += ConfirmOnClick;
+            UIEventListener.Get(FindControl(mClose).gameObject).onClick += CancelOnClick;
+            UIEventListener.Get(FindControl(mCancel).gameObject).onClick += CancelOnClick;
 			
 			mUI2DBase.Show("");
 
@@ -60,14 +75,16 @@
         }
         public void Close()
         {
-            if (UIModulesState.open == mState)
+            if (!IsOpen)
             {
-                mUI2DBase.Hide();
-                UIManager.GetSingleton().Destory2DUI(mUI2DBase);
-                mUI2DBase = null;
+                return;
+            }
 
-                mState = UIModulesState.close;
-            }
+            mUI2DBase.Hide();
+            UIManager.GetSingleton().Destory2DUI(mUI2DBase);
+            mUI2DBase = null;
+
+            mState = UIModulesState.close;
         }
         public delegate void VoidDelegate();
         public VoidDelegate OnOk;
@@ -75,7 +92,7 @@
         private void ConfirmOnClick(GameObject obj)
         {
             // The toggle is read before Close, because Close destroys the UI and nulls mUI2DBase.
-            UserCfgManager.GetSingleton().IgnoreUntouchableSaoDangNotice = mUI2DBase.GameObject.transform.FindChild(WeiXuanZhong).GetComponent<UIToggle>().value;
+            IgnoreNotice = FindControl(mIgnoreToggle).GetComponent<UIToggle>().value;
             Close();
             if (OnOk != null)
             {
@@ -89,5 +106,12 @@
         {
             Close();
         }
+        /// <summary>
+        /// Finds a control by its path under the dialog root; only valid while the dialog exists.
+        /// </summary>
+        private Transform FindControl(string path)
+        {
+            return mUI2DBase.GameObject.transform.FindChild(path);
+        }
     }
 }
